When a device-removal notification closes the opened USB device, nothing tells the rest of the program. Callers only find out later, by noticing that IsDeviceOpened has turned false, which forces them to poll. Callers should get a notification, carrying the closed device's Suid, whenever a removal closes the opened device. Explicit closes and reopening another device should not send it.

Removal notifications reach HandleDeviceRemove, which copies the device info and then does its work on a thread-pool timer under lock(this). There are three ways the opened device gets closed there. An empty removal Suid calls CloseDevice. A Suid that equals OpenedDeviceSuid calls CloseDevice. When deviceCount is 0, CloseUsb runs, and it calls CloseDevice internally, so even an opened device the notification did not name is closed. In every case CloseDevice clears OpenedDeviceSuid to string.Empty and returns without anyone being told. The only way for a caller to react to an unplugged device is to keep reading IsDeviceOpened. I want a public event, OpenedDeviceRemoved, of type Action<string>, raised with the Suid of the device that was actually closed.

I will raise it from CloseDevice itself, behind an optional removed parameter that defaults to false. CloseDevice is the one place that really knows a device was closed. It reaches the clearing code only when DeviceHandle is non-zero, so it can take the old Suid just before clearing it. Because the parameter defaults to false, OpenDevice(CONN_DEVICE_INFO) closing the previous device and a plain CloseUsb raise nothing. The two removal calls pass removed: true. In the deviceCount == 0 branch I also call CloseDevice(removed: true) before CloseUsb. After that, CloseUsb's own CloseDevice finds DeviceHandle at zero and returns early. The native order is still DeviceClose followed by unregistration and StackClose. The other approach the code suggests is to take the Suid at the start of the lock and compare it at the end. That approach runs into the early returns inside the lambda, and the lambda would need restructuring.

The event fires after the Suid and path are cleared, so handlers already see IsDeviceOpened as false. It runs on the timer thread while lock(this) is held, and in the last-device case it runs before the stack is closed. I will state both facts in the event's comment. Since the lock is reentrant, a handler on that thread can still call into the wrapper. Nothing is raised when no device was open, because CloseDevice returns before reaching the event.

Here are some examples. Suppose SUID-A is open, a removal names SUID-A, and one device remains. Today the device closes silently. With the change, OpenedDeviceRemoved("SUID-A") fires. Suppose a removal names SUID-B while SUID-A is open and deviceCount is 1. Then nothing closes and nothing fires, today and afterwards. Suppose a removal names SUID-B, SUID-A is open, and deviceCount is 0. Today CloseUsb closes SUID-A silently. With the change the event reports "SUID-A" first, and then the stack is closed.

A test should subscribe to the event, open a device, simulate its removal, and assert that the received Suid matches the one that was opened. That can replace waiting on IsDeviceOpened. It should also check that switching with OpenDevice to another device and calling CloseUsb directly raise nothing.

@@ -69,6 +69,13 @@
         public string OpenedDeviceSuid { get; private set; }
 
         public string OpenedDeviceUsbPath { get; private set; }
+
+        /// <summary>
+        /// Raised with the Suid of the opened device when a device-removal notification closes it.
+        /// It runs on the thread-pool timer thread while the removal lock is held, and before the
+        /// stack itself is closed when no devices remain.
+        /// </summary>
+        public event Action<string> OpenedDeviceRemoved;
         #endregion
 
         #region Singleton
@@ -407,7 +414,9 @@
         /// <summary>
         /// Connections are closed even when no device handle is held.
         /// </summary>
-        private void CloseDevice()
+        /// <param name="removed">True when a device-removal notification causes the close; the
+        /// OpenedDeviceRemoved event is then raised with the Suid of the closed device.</param>
+        private void CloseDevice(bool removed = false)
         {
             Log.Write("(+)");            
             this.CloseConnections();
@@ -419,9 +428,16 @@
 
             this.stack.DeviceClose(this.stack.DeviceHandle);
             this.stack.DeviceHandle = IntPtr.Zero;
+            var closedSuid = this.OpenedDeviceSuid;
             // Clearing the Suid makes IsDeviceOpened report false.
             this.OpenedDeviceSuid = string.Empty;
             this.OpenedDeviceUsbPath = string.Empty;
+
+            // Raised after the state is cleared, so handlers already see IsDeviceOpened as false.
+            if (removed && !string.IsNullOrEmpty(closedSuid))
+            {
+                this.OpenedDeviceRemoved?.Invoke(closedSuid);
+            }
 
             Log.Write("(-)");
         }
@@ -473,7 +489,7 @@
                     // device it names.
                     if (string.IsNullOrEmpty(deviceInfo.Suid))
                     {
-                        this.CloseDevice(); // to reset stack handle
+                        this.CloseDevice(removed: true); // to reset stack handle
                         return;
                     }
 
@@ -482,7 +498,7 @@
 
                     if (deviceInfo.Suid == this.OpenedDeviceSuid)
                     {
-                        this.CloseDevice(); // to reset stack handle
+                        this.CloseDevice(removed: true); // to reset stack handle
                     }
 
                     // The list is fetched only for its count; its result is ignored and the buffer
@@ -497,6 +513,9 @@
                     // again before further use.
                     if (deviceCount == 0) // 모든 디바이스가 제거됨
                     {
+                        // A device still open here is closed first, so its removal is reported
+                        // before CloseUsb tears down the stack.
+                        this.CloseDevice(removed: true);
                         this.CloseUsb();
                         return;
                     }
